Nine chapters in the catalogue are free but start locked and hidden, and each spells out the same flags, zero prices and empty paths. Only the number, title and teaser really differ, and the two-digit id is typed by hand next to the number it repeats. Please state that shared setup once, so that these entries are easy to read and cannot drift apart. Every chapter must keep its present values and position.

Chapters 2 to 6, 12, 14, 16 and 18 are all the same kind of entry: free, locked, not shown, not paid for, with both prices at 0 and with screenshotPath and sceneName empty. Each sets twelve members, and eight of those hold identical values in all nine entries. The title and introduction, which are what someone editing the catalogue cares about, sit in the middle of a very long line. A wrong flag in one entry would be hard to spot.

The id is a second form of repetition. The comment on the list says that id is chapterId zero-padded to two digits, yet each entry types both by hand, so nothing holds them together. For these nine entries I can make the rule true by construction. A private static method, LockedFreeChapter, takes the number, title and introduction, computes the id with chapterId.ToString("D2") and fills in the rest.

I considered one general method covering every chapter, but it would need parameters for the unlocked and shown flags and for two prices. Calls with a row of bare booleans and numbers would read worse than the named members do now. Chapter 1 is the only entry with isUnlocked and isShow set to true, so it stays written out as the visible exception. The priced entries also stay as they are, because their keyPrice and diaPrice are worth seeing by name. Relying on the defaults of Chapter and omitting the constant members would be shorter still, but that would tie the catalogue to defaults I would have to check first, so the method assigns all twelve members explicitly.

Take chapter 2. Today its entry gives chapterId 2, id "02", isFree true, isUnlocked and isShow false, and prices of 0. With the method, 2 formats to "02" and the other members receive the same constants. For chapter 12 the format yields "12", with no extra zero, which matches the literal typed there now. The titles and teasers are carried over character for character, including the long dots and full-width punctuation.

The list itself must remain the same kind of object. PlayerInfoController assigns listChapters directly to a player's chapters, and a test serialises the list and later clears and refills it, so it has to stay a mutable List<Chapter> in the same order. The method returns a new Chapter on every call, so no two entries share an instance, just as now. It also reads no other static field of ChaptersList, so initialisation order within the class cannot affect it. The parameter is an int, which is probably the type of the chapterId member too; the compiler will settle that.

A test should pin down the whole catalogue rather than the method, which is private. Comparing every member of all 19 entries with the present values covers it, with attention to the id on both sides of ten, for example "06" and "12". It is also worth asserting that chapter 1 is still the only unlocked and shown entry, and that chapters 13, 15 and 17, which sit between free ones, keep their places and their prices of 100 and 20.

@@ -13,6 +13,20 @@
     public class ChaptersList
     {
         /// <summary>
+        /// Builds a free chapter that starts locked and hidden. Only the number and the texts vary
+        /// between such chapters; id is derived from chapterId so that the two always agree.
+        /// </summary>
+        private static Chapter LockedFreeChapter(int chapterId, string title, string introduction)
+        {
+            return new Chapter
+            {
+                chapterId = chapterId, id = chapterId.ToString("D2"), title = title, introduction = introduction,
+                screenshotPath = string.Empty, sceneName = string.Empty,
+                isUnlocked = false, isFree = true, hasPayed = false, isShow = false, keyPrice = 0, diaPrice = 0
+            };
+        }
+
+        /// <summary>
         /// Entries are in chapterId order, so index i holds chapterId i + 1, and id is chapterId
         /// zero-padded to two digits (chapterId 7 gives "07"). The priced entries use two price
         /// levels: chapters 7 and 8 cost keyPrice 50 or diaPrice 10, and chapters 9 to 11, 13, 15,
@@ -24,23 +38,23 @@
         public static readonly List<Chapter> listChapters = new List<Chapter>
         {
             new Chapter { chapterId = 1, id = "01", title = "重逢",introduction = "接到的归国女作家，竟然是......", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = true,isFree=true,hasPayed=false,isShow=true,keyPrice=0,diaPrice=0},
-            new Chapter { chapterId = 2, id = "02", title = "相遇",introduction = "人和人的相遇，就像平静表面下涌动的暗流。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
-            new Chapter { chapterId = 3, id = "03", title = "助演", introduction = "久违了，年少时期的音乐梦想", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
-            new Chapter { chapterId = 4, id = "04", title = "小路",introduction = "我和她有宿命的羁绊", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
-            new Chapter { chapterId = 5, id = "05", title = "初心",introduction = "话说回来我进杂志社的初衷......", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
-            new Chapter { chapterId = 6, id = "06", title = "震动",introduction = "通往未来的路有分歧吧？", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
+            LockedFreeChapter(2, "相遇", "人和人的相遇，就像平静表面下涌动的暗流。"),
+            LockedFreeChapter(3, "助演", "久违了，年少时期的音乐梦想"),
+            LockedFreeChapter(4, "小路", "我和她有宿命的羁绊"),
+            LockedFreeChapter(5, "初心", "话说回来我进杂志社的初衷......"),
+            LockedFreeChapter(6, "震动", "通往未来的路有分歧吧？"),
             new Chapter { chapterId = 7, id = "07", title = "口琴",introduction = "因为你也很温柔啊。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=50,diaPrice=10},
             new Chapter { chapterId = 8, id = "08", title = "寻找",introduction = "始终没有长大的、最真实的她。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=50,diaPrice=10},
             new Chapter { chapterId = 9, id = "09", title = "许愿",introduction = "我有喜欢的人了，我非常喜欢她。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
             new Chapter { chapterId = 10, id = "10", title = "再遇", introduction = "人生何处不相逢", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
             new Chapter { chapterId = 11, id = "11", title = "青葱",introduction = "那些年的暗恋和音乐", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
-            new Chapter { chapterId = 12, id = "12", title = "演出",introduction = "这是只为你准备的专场演出", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
+            LockedFreeChapter(12, "演出", "这是只为你准备的专场演出"),
             new Chapter { chapterId = 13, id = "13", title = "家长",introduction = "不管怎么样，我得赢得他的好感！", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
-            new Chapter { chapterId = 14, id = "14", title = "风波",introduction = "很多危险，藏我们在看不见的水面下吧？", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
+            LockedFreeChapter(14, "风波", "很多危险，藏我们在看不见的水面下吧？"),
             new Chapter { chapterId = 15, id = "15", title = "骇浪",introduction = "被污名的乐队没有前途。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
-            new Chapter { chapterId = 16, id = "16", title = "现身",introduction = "发邮件给你的人，就是我。", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
+            LockedFreeChapter(16, "现身", "发邮件给你的人，就是我。"),
             new Chapter { chapterId = 17, id = "17", title = "幕后",introduction = "一环扣一环，证据指向的人是——", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20},
-            new Chapter { chapterId = 18, id = "18", title = "真相",introduction = "未来的路该通向何方？", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=true,hasPayed=false,isShow=false,keyPrice=0,diaPrice=0},
+            LockedFreeChapter(18, "真相", "未来的路该通向何方？"),
             new Chapter { chapterId = 19, id = "19", title = "结局",introduction = "命运如果能多做选择，结局是否就会不同......", screenshotPath = string.Empty, sceneName = string.Empty, isUnlocked = false,isFree=false,hasPayed=false,isShow=false,keyPrice=100,diaPrice=20}
         };
     }
